Moving waypoints to the last clicked map location works only when exactly one point is selected. With two or more track points or route points selected, the command does nothing and gives no hint why, so shifting a stretch of a track or route means moving every point by hand.

When several points are selected, they should all move together: the first selected point lands on the clicked location and the others keep their offset in degrees to it. Route legs touching any moved point must be recalculated. Moving a single point, or having none selected, must behave as today.

The move command handles the track first and the route second, and both parts begin with the same test: the number of selected points must equal 1. When it does, the point takes the latitude and longitude of LastClickedMapLocation. When the count is 2 or more, the body is skipped without a word. The comment in the track part says as much: with zero or several selected points the track stays unchanged.

For zero points that is right, because there is nothing to move. For several points it is a gap. The user has marked a stretch and clicked a destination, and the intent is fairly plain. The limit exists only because the code has no rule for where the second and later points should go; writing the clicked coordinates into all of them would collapse the selection onto one spot.

The rule I choose is a parallel shift. The first selected point, in collection order, becomes the anchor and lands exactly on the click. Every other point keeps its latitude and longitude difference to the anchor. Taking the first point follows what the code already does, since it picks its single point with First. The alternative would be the centre of the selection, but then a lone point would be only a special case of an average, and the user could not easily predict which point ends up under the click.

Take two selected track points at 48.0, 11.0 and 48.5, 11.25, with a click at 50.0, 12.0. Today the count is 2, the condition fails and both points stay put. With the shift, the first goes to 50.0, 12.0 and the second to 50.5, 12.25. If only the first is selected, it goes to 50.0, 12.0 before and after the change.

The single-point case must not drift, so I do not compute the anchor's target arithmetically at all. The helper hands back the clicked location itself for the first position. That avoids rounding in the last digits, and the pushpin of a single moved route point still receives LastClickedMapLocation, as it does now. An empty selection yields an empty list of targets.

Longitudes need some care around the 180 degree line. A selection with longitudes 179 and -179 has a raw difference of -358, although the points are only 2 degrees apart. With a click at longitude 10, plain subtraction would put the second point at -348. I reduce the difference with Math.IEEERemainder over 360, which gives 2 and therefore 12. The resulting longitude goes through the same reduction, so a click at 179.5 puts that second point at -178.5 instead of 181.5. Latitudes get no such treatment; a group pushed across a pole would end up beyond 90, which I accept as a limit for road and track data.

The offsets are in degrees, not metres. A group moved far north or south keeps its degree pattern, while its east-west extent on the ground changes. A distance-true move would need bearings and spherical projection for every point, which is a lot of machinery for a command that is mostly used over short distances. I state the rule as an offset in degrees so that nobody expects more.

The track part has an ordering that I want to keep. It writes the latitude while property-change handling in TrackEditor is suspended, resumes, and then writes the longitude, so any handling started by the second write sees both new values. For a group I write all latitudes inside the suspended section and all longitudes after it. Each point then has its new latitude before its own longitude is written. The price is that handling may run once per point; whether that is noticeable for very large selections still has to be checked. With nothing selected, suspend and resume are not called, just as now.

The route part also awaits a name lookup in the middle of its work. If I moved, named and cleared one point at a time, the map would show a half-moved group while a lookup is pending. So I first write all coordinates and pushpin positions, and only then go through the points again for names and legs. All targets are computed before the first write, which means the anchor's old position is still available for every offset. The lookups run one after another, so a big selection takes longer to finish, and the window in which the user might switch routes grows with it.

The leg clearing can stay as it is, applied to each moved point in turn. Both the point's own leg and that of its predecessor touch the moved coordinates. When two neighbours are selected, the second pass finds the predecessor's leg already cleared, and the existing HasCalculatedRoutes check skips it. Recalculation and redraw must then happen once for the whole group, not once per point, so they move behind the loop and run only if at least one point was selected. They still ask for missing legs only.

The descriptions have to follow. The file header speaks of moving the selected track or route point in the singular, and the method summary says nothing about groups. I adjust both, and the comment that declares several selected points a no-op has to go. Beyond that I need only the generic collections import for the typed lists; the shift itself is a small static function shared by both parts, so that track and route cannot disagree about the rule.

A test should pin down the two-point example for a track and for a route, and that a lone point takes exactly the clicked coordinates. It should check that an empty selection changes nothing and queues no calculation, and cover the 179 and -179 pair with both clicks. For routes, I would also check that with two neighbouring inner points selected, the legs before, between and after them are cleared, while calculation is queued a single time.

@@ -1,13 +1,14 @@
 /*
  * Handles map-click and POI-driven edits of tracks and routes. It can merge a multi-track
  * selection into a new track, start a route or extend the current one toward a location, and
- * insert via or shaping points. It can also move the selected track or route point to the last
+ * insert via or shaping points. It can also move the selected track or route points to the last
  * clicked location, split the current route in two, and remove dead ends. Each command is built
  * once on first access and cached, with a can-execute predicate over the view-state flags. Route
  * edits clear the calculated legs next to the changed point and then queue recalculation through
  * RoutingManager.Current with missingLegsOnly set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Linq;
@@ -457,7 +458,8 @@
 
         /// <summary>
         /// The track block and the route block are checked one after the other, so both can run in
-        /// a single call. Exceptions are only traced.
+        /// a single call. Several selected points are moved as a group: the first one lands on the
+        /// clicked location and the others keep their offsets to it. Exceptions are only traced.
         /// </summary>
         private async Task ExecuteMoveWayPointToClickedLocationCommand()
         {
@@ -465,19 +467,25 @@
             {
                 if (CurrentTrack != null && CurrentTrack.IsValid && IsTrackEditorVisible && LastClickedMapLocation != null)
                 {
-                    // Only exactly one selected point is moved; with zero or several selected
-                    // points the track stays unchanged.
-                    if (TrackEditor.TrackPoints.Count(p => p.IsSelected) == 1)
-                    {
-                        EditGpxTrackPointViewModel trackPoint = TrackEditor.TrackPoints.First(p => p.IsSelected);
-                        // The latitude is written while TrackEditor's property-change handling is
-                        // suspended and the longitude after it resumes, so any handling triggered
-                        // by the second write sees both new coordinates.
+                    // With no selected point the track stays unchanged.
+                    List<EditGpxTrackPointViewModel> trackPoints = TrackEditor.TrackPoints.Where(p => p.IsSelected).ToList();
+                    if (trackPoints.Count > 0)
+                    {
+                        List<Location> targets = ShiftGroupTo(trackPoints.Select(p => new Location(p.Latitude, p.Longitude)).ToList(), LastClickedMapLocation);
+                        // The latitudes are written while TrackEditor's property-change handling is
+                        // suspended and the longitudes after it resumes, so any handling triggered
+                        // by the second write of a point sees both of its new coordinates.
                         TrackEditor.SuspendPropertyChanged();
-                        trackPoint.Latitude = LastClickedMapLocation.Latitude;
+                        for (int i = 0; i < trackPoints.Count; i++)
+                        {
+                            trackPoints[i].Latitude = targets[i].Latitude;
+                        }
                         TrackEditor.ResumePropertyChanged();
 
-                        trackPoint.Longitude = LastClickedMapLocation.Longitude;
+                        for (int i = 0; i < trackPoints.Count; i++)
+                        {
+                            trackPoints[i].Longitude = targets[i].Longitude;
+                        }
                     }
                 }
 
@@ -485,16 +493,22 @@
                 // visible.
                 if (CurrentRoute != null && CurrentRoute.IsValid && LastClickedMapLocation != null)
                 {
-                    if (CurrentRoute.RoutePoints.Count(p => p.IsSelected) == 1)
-                    {
-                        EditGpxRoutePointViewModel selectedRoutePoint = CurrentRoute.RoutePoints.First(p => p.IsSelected);
-                        selectedRoutePoint.RoutePoint.Latitude = LastClickedMapLocation.Latitude;
-                        selectedRoutePoint.RoutePoint.Longitude = LastClickedMapLocation.Longitude;
-
-                        // The pushpin is moved as well as the stored coordinates. The point's name
-                        // is then replaced by a reverse lookup, and the method resumes on the
-                        // captured context.
-                        selectedRoutePoint.Pushpin.Location = LastClickedMapLocation;
+                    List<EditGpxRoutePointViewModel> selectedRoutePoints = CurrentRoute.RoutePoints.Where(p => p.IsSelected).ToList();
+                    List<Location> targets = ShiftGroupTo(selectedRoutePoints.Select(p => new Location(p.RoutePoint.Latitude, p.RoutePoint.Longitude)).ToList(), LastClickedMapLocation);
+
+                    // The pushpins are moved as well as the stored coordinates, and the whole group
+                    // is moved before the first name lookup is awaited.
+                    for (int i = 0; i < selectedRoutePoints.Count; i++)
+                    {
+                        selectedRoutePoints[i].RoutePoint.Latitude = targets[i].Latitude;
+                        selectedRoutePoints[i].RoutePoint.Longitude = targets[i].Longitude;
+                        selectedRoutePoints[i].Pushpin.Location = targets[i];
+                    }
+
+                    foreach (EditGpxRoutePointViewModel selectedRoutePoint in selectedRoutePoints)
+                    {
+                        // The point's name is replaced by a reverse lookup, and the method resumes
+                        // on the captured context.
                         selectedRoutePoint.Name = await WayPointResolver.TryFindLocationNameAsync(selectedRoutePoint.RoutePoint.Latitude, selectedRoutePoint.RoutePoint.Longitude);
 
                         // The moved point's own outgoing leg and the incoming leg of the point
@@ -512,7 +526,10 @@
                                 pointBeforePoi.ClearCalculatedRoutes(); // clear it, because will be recalculated
                             }
                         }
-
+                    }
+
+                    if (selectedRoutePoints.Count > 0)
+                    {
                         // The cleared legs are recalculated, also the own leg of a moved first
                         // point.
                         RoutingManager.Current.CalculateRouteQueued(CurrentRoute, missingLegsOnly: true);
@@ -526,6 +543,31 @@
             {
                 Trace.WriteLine(string.Format("ExecuteMoveWayPointToClickedLocationCommand failed: {0}", ex), "Error");
             }
+        }
+
+        /// <summary>
+        /// Returns the new positions of a group whose first position moves to the target. The
+        /// others keep their latitude and longitude offsets to the first one; longitudes are
+        /// wrapped at 180 degrees. An empty group gives an empty list.
+        /// </summary>
+        private static List<Location> ShiftGroupTo(List<Location> positions, Location target)
+        {
+            List<Location> shifted = new List<Location>();
+            foreach (Location position in positions)
+            {
+                if (shifted.Count == 0)
+                {
+                    // The first position takes the target itself, free of rounding.
+                    shifted.Add(target);
+                    continue;
+                }
+
+                double latitude = target.Latitude + (position.Latitude - positions[0].Latitude);
+                double longitude = target.Longitude + Math.IEEERemainder(position.Longitude - positions[0].Longitude, 360);
+                shifted.Add(new Location(latitude, Math.IEEERemainder(longitude, 360)));
+            }
+
+            return shifted;
         }
 
         /// <summary>
